When a heat map's row and column dendrograms are both visible, both updated manually and neither taken from a data table, the context menu offers one clustering update for each. A user who wants the whole heat map refreshed has to open the menu twice, and can easily leave one side stale. In that situation, please also offer a single entry, after the two existing ones, that updates rows and columns together. If either has a cyclic dependency, the other should still update, and the warning window should cover every one that could not. The existing entries must behave as they do now.

Today the context menu treats the two dendrograms separately. GenerateContextMenuItems yields an UpdateRow item when the row dendrogram is visible and passes UpdateAvailable, then an UpdateColumn item under the same test for the column dendrogram. Each item's identifier is stored in heatMapMenuItemDictionary against exactly one Dendrogram, and DropDownMenuItemSelected acts on that one. No entry can mean both, so when both sides are updated manually the user has to make two selections to bring the heat map up to date.

The limit sits in the dictionary's value type. As long as an identifier resolves to a single dendrogram, a combined entry would need a special identifier check beside the lookup, and that lookup already has two steps: first e.Arguments, then the clicked item's identifier. I prefer to let each identifier map to an array of dendrograms. The single entries then hold one element and the combined entry holds two, and all three take the same path through the handler.

The combined entry only makes sense when both single entries are present, because with one updatable dendrogram it would duplicate the entry above it. I evaluate the two availability conditions once into canUpdateRow and canUpdateColumn and use them for the existing entries as well, so the combined entry cannot drift from the rules that govern the others. It comes last, which leaves the order of the existing items alone.

The label needs some care. A dedicated resource string would read best, but it would have to be added to WebControlResources and translated, which goes beyond this control. The two texts already in use are HeatMapUpdateRowClustering and HeatMapUpdateColumnClustering, so I join them with a slash. The result is longer than ideal, but it follows whatever language those resources provide and says plainly what the entry does. If a proper string is added later, only that one expression changes.

In the handler I first collect the cyclic dendrograms into a list, then update everything else, then show the warning if the list is not empty. Refusing the whole request because one side is cyclic would be simpler, but it would make the combined entry weaker than choosing the two entries in turn, where the healthy side does update. Deciding the split before any update runs also means each dendrogram is either updated or reported, whatever an update might do to the other one's state.

Each update still goes through ProgressService.ExecuteWithProgress with dendrogram.Update passed directly, as now. I considered wrapping both updates in one operation, so that a single progress indicator spans them, but that depends on the delegate type the service accepts, and one call per dendrogram keeps to the form already used here. The price is two progress runs in succession, row first and then column. If the first update throws, the exception leaves the handler just as a failing single update does, and the second update does not start.

The warning has to be one window. The script is enqueued under the fixed key UpdateWithCyclicDependencies and opens at a position taken from the panel header and the control, so two separate calls would probably replace or cover one another. I therefore let GenerateUpdateErrorMessage take several dendrograms and build one 350px table with a title row and description rows for each. Building the issue from a dendrogram's orientation moves into a small CreateUpdateIssue helper, which keeps the choice of title and the Warning rank in one place. When both are cyclic the circular dependency message appears twice, once under each title; I accept that because each block then stands on its own.

Take two visible, manually updated, non-cyclic dendrograms without data tables. Under the present lines the menu adds two items and the dictionary gains two identifiers; under the new lines it adds three, and choosing the third updates row and then column with no script enqueued. Now let the row dendrogram be cyclic and choose the third item: the column updates, and the window shows HeatMapRowUpdateWebErrorTitle with the circular dependency message. Choosing UpdateRow in that same state gives that window and no update, as it does today.

One assumption carries over. The dictionary is filled with Add, which throws on a repeated key, so the existing entries already depend on DropDownMenuItem producing distinct identifiers each time the menu is generated. The new entry relies on the same thing, and that is still worth checking. The control is registered for HeatMap by its type, so changes to private members and to the bodies of these overrides ask nothing of that registration.

Tests should pin down that the combined entry appears only when both dendrograms qualify, and disappears when one is hidden, updates automatically or uses a data table. They should also cover selection with neither, one and both dendrograms cyclic, checking which updates run and that at most one script is enqueued, with one title per cyclic dendrogram. A selection that matches no stored identifier must still reach the base handling.

@@ -1,13 +1,14 @@
 /*
  * Heat map plot control built on the trellised scale plot, with the measure axis tray docked at
  * the bottom. It adds update clustering entries to the context menu for each visible dendrogram
- * that updates manually and does not use a data table, and records each entry's dendrogram in a
- * dictionary. When an entry is selected, the dendrogram update runs under a progress indicator. If
- * the dendrogram is cyclic, a floating window shows a warning table built from HTML controls
- * instead. Every other menu selection goes to the base class.
+ * that updates manually and does not use a data table, plus one entry for both when both qualify,
+ * and records each entry's dendrograms in a dictionary. When an entry is selected, each dendrogram
+ * update runs under a progress indicator. For cyclic dendrograms, a floating window shows a warning
+ * table built from HTML controls instead. Every other menu selection goes to the base class.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -31,10 +32,10 @@
 		private readonly AxisTrayWebControl measureControl;
 
 		/// <summary>
-		/// Maps menu item identifiers to dendrograms. It is filled while the context menu items are
-		/// generated and read when an item is selected.
-		/// </summary>
-		private readonly Dictionary<string, Dendrogram> heatMapMenuItemDictionary = new Dictionary<string, Dendrogram>();
+		/// Maps menu item identifiers to the dendrograms that the item updates. It is filled while the
+		/// context menu items are generated and read when an item is selected.
+		/// </summary>
+		private readonly Dictionary<string, Dendrogram[]> heatMapMenuItemDictionary = new Dictionary<string, Dendrogram[]>();
 
 		/// <summary>
 		/// Creates a new webview.
@@ -81,24 +82,27 @@
 		/// <inheritdoc/>
 		protected override void DropDownMenuItemSelected(object sender, DropDownMenuEventArgs e)
 		{
-			// Looks up the dendrogram by the event arguments first, then by the clicked item's
+			// Looks up the dendrograms by the event arguments first, then by the clicked item's
 			// identifier when that lookup fails and an item exists.
-			if (!this.heatMapMenuItemDictionary.TryGetValue(e.Arguments, out var dendrogram) && e.ClickedItem != null)
-			{
-				this.heatMapMenuItemDictionary.TryGetValue(e.ClickedItem.Identifier, out dendrogram);
-			}
-
-			if (dendrogram != null)
-			{
-				if (!dendrogram.IsCyclic)
+			if (!this.heatMapMenuItemDictionary.TryGetValue(e.Arguments, out var dendrograms) && e.ClickedItem != null)
+			{
+				this.heatMapMenuItemDictionary.TryGetValue(e.ClickedItem.Identifier, out dendrograms);
+			}
+
+			if (dendrograms != null)
+			{
+				var cyclicDendrograms = dendrograms.Where(d => d.IsCyclic).ToList();
+				foreach (var dendrogram in dendrograms.Except(cyclicDendrograms))
 				{
 					// The update is only allowed for non-cyclic dendrograms and runs under a
 					// progress indicator.
 					this.GetService<ProgressService>().ExecuteWithProgress(WebControlResources.HeatMapClusteringTitle, WebControlResources.HeatMapClusteringDescription, dendrogram.Update);
 				}
-				else
+
+				// All cyclic dendrograms share one warning window.
+				if (cyclicDendrograms.Count > 0)
 				{
-					string updateWithCyclicDependenciesScript = GenerateUpdateErrorMessage(dendrogram);
+					string updateWithCyclicDependenciesScript = GenerateUpdateErrorMessage(cyclicDendrograms);
 					this.EnqueueScript("UpdateWithCyclicDependencies", sb => sb.Append(updateWithCyclicDependenciesScript));
 				}
 			}
@@ -118,19 +122,31 @@
 				yield return item;
 			}
 
-			// The row entry is offered only for a visible dendrogram that passes UpdateAvailable.
-			if (this.heatMap.RowDendrogram.Visible && UpdateAvailable(this.heatMap.RowDendrogram))
+			// An entry is offered only for a visible dendrogram that passes UpdateAvailable.
+			bool canUpdateRow = this.heatMap.RowDendrogram.Visible && UpdateAvailable(this.heatMap.RowDendrogram);
+			bool canUpdateColumn = this.heatMap.ColumnDendrogram.Visible && UpdateAvailable(this.heatMap.ColumnDendrogram);
+
+			if (canUpdateRow)
 			{
 				var updateRow = new DropDownMenuItem("UpdateRow", WebControlResources.HeatMapUpdateRowClustering);
-				this.heatMapMenuItemDictionary.Add(updateRow.Identifier, this.heatMap.RowDendrogram);
+				this.heatMapMenuItemDictionary.Add(updateRow.Identifier, new Dendrogram[] { this.heatMap.RowDendrogram });
 				yield return updateRow;
 			}
 
-			if (this.heatMap.ColumnDendrogram.Visible && UpdateAvailable(this.heatMap.ColumnDendrogram))
+			if (canUpdateColumn)
 			{
 				var updateColumn = new DropDownMenuItem("UpdateColumn", WebControlResources.HeatMapUpdateColumnClustering);
-				this.heatMapMenuItemDictionary.Add(updateColumn.Identifier, this.heatMap.ColumnDendrogram);
+				this.heatMapMenuItemDictionary.Add(updateColumn.Identifier, new Dendrogram[] { this.heatMap.ColumnDendrogram });
 				yield return updateColumn;
+			}
+
+			// The combined entry would only repeat a single entry unless both are offered.
+			if (canUpdateRow && canUpdateColumn)
+			{
+				string title = Localization.FormatInvariant("{0} / {1}", WebControlResources.HeatMapUpdateRowClustering, WebControlResources.HeatMapUpdateColumnClustering);
+				var updateBoth = new DropDownMenuItem("UpdateRowAndColumn", title);
+				this.heatMapMenuItemDictionary.Add(updateBoth.Identifier, new Dendrogram[] { this.heatMap.RowDendrogram, this.heatMap.ColumnDendrogram });
+				yield return updateBoth;
 			}
 		}
 
@@ -197,9 +213,8 @@
 			return issueHeaderRow;
 		}
 
-		private string GenerateUpdateErrorMessage(Dendrogram dendrogram)
-		{
-			const int errorTableCharacterWidth = 50;
+		private static VisualizationIssue CreateUpdateIssue(Dendrogram dendrogram)
+		{
 			// Horizontal orientation selects the column error title; any other orientation selects
 			// the row title.
 			string type = dendrogram.Orientation == Dxp.Application.Layout.Orientation.Horizontal
@@ -207,15 +222,22 @@
 				: WebControlResources.HeatMapRowUpdateWebErrorTitle;
 			var header = WebControlResources.HeatMapClusteringCircularDependencyMessage;
 			// The rank is always Warning, so the header shows the warning icon.
-			var issue = new VisualizationIssue(new VisualizationIssueSignature(type, header, SeverityRank.Warning));
+			return new VisualizationIssue(new VisualizationIssueSignature(type, header, SeverityRank.Warning));
+		}
+
+		private string GenerateUpdateErrorMessage(IEnumerable<Dendrogram> dendrograms)
+		{
+			const int errorTableCharacterWidth = 50;
 			// The table width is 50*7 = 350px.
 			var table = new HtmlTable {Width = Localization.FormatInvariant("{0}px", errorTableCharacterWidth*7)};
-			var headerRow = GenerateErrorTableHeaderRow(issue);
-			var descriptionRows = GenerateErrorTableDescriptionRows(issue);
-			table.Rows.Add(headerRow);
-			foreach (var row in descriptionRows)
-			{
-				table.Rows.Add(row);
+			foreach (var dendrogram in dendrograms)
+			{
+				var issue = CreateUpdateIssue(dendrogram);
+				table.Rows.Add(GenerateErrorTableHeaderRow(issue));
+				foreach (var row in GenerateErrorTableDescriptionRows(issue))
+				{
+					table.Rows.Add(row);
+				}
 			}
 
 			// This HTML is placed inside single quotes in the script built below.
